Assigning SegmentLength on a vertical segment is silently ignored, so a caller passing a length that disagrees with the heights gets no sign that it was lost. Such assignments should leave a diagnostic warning identifying the segment and the figures involved, with the resulting length unchanged.

Length is computed as HeightUp minus HeightDown, and SegmentLength returns it. The SegmentLength setter has an empty body, so whatever is assigned disappears. The comment above it says so, but nothing at run time does. With HeightUp 5200 and HeightDown 2700, assigning 3000 leaves SegmentLength at 2500 and produces no output. Anyone chasing a wrong length then has to suspect the setter before they can find the cause.

I want to keep the discard itself, because the heights are what define the length, and storing a second figure or throwing would change what callers get today. A trace warning fits better: it only adds information. I go through System.Diagnostics.Trace, which needs no new dependency, and alias it in the using directives because the short name Trace could probably collide with a namespace elsewhere in this program. The format overload of TraceWarning also leaves number formatting to the standard listener, which uses the invariant culture, so decimal commas do not blur the list of figures.

Warning on every assignment would be noise, since writing back the length already in force loses nothing. I therefore compare with a tolerance of 0.001. Assigning 2500 in the example stays quiet, while assigning 3000 yields a warning with the type name, SegmentId, 3000, 2500, 5200 and 2700; SegmentLength still reads 2500 in both cases. NaN fails every comparison, so the condition is written as a negated "within tolerance" check, and NaN is reported rather than slipping through. The type name matters because TbVerticalPipePart and VerticalStructCuttingSegment derive from this class.

Two limits remain. A subclass that overrides the setter without calling the base one gives no warning, and code that assigns the length before the heights gets one against the heights of that moment; whether any caller does that still has to be checked. A test should attach a trace listener and pin down one warning for 3000, none for 2500, one for NaN, and an unchanged SegmentLength each time.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System;
 using Prisarix.Acad.Localization;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Prisarix.Acad
 {
@@ -63,9 +64,25 @@
         public double Length => HeightUp - HeightDown;
         /// <summary>
         /// The setter discards the value, so unless a subclass overrides it, SegmentLength always
-        /// equals HeightUp minus HeightDown.
+        /// equals HeightUp minus HeightDown. A discarded value that differs from that length is
+        /// reported as a trace warning.
         /// </summary>
-        public virtual double SegmentLength { get => Length; set { } }
+        public virtual double SegmentLength
+        {
+            get => Length;
+            set
+            {
+                const double tolerance = 0.001;
+                double length = Length;
+                // Negated so that NaN, which fails every comparison, is reported too.
+                if (!(Math.Abs(value - length) <= tolerance))
+                {
+                    DiagnosticsTrace.TraceWarning(
+                        "{0} {1}: SegmentLength value {2} discarded, length stays {3} (HeightUp {4}, HeightDown {5})",
+                        GetType().Name, SegmentId, value, length, HeightUp, HeightDown);
+                }
+            }
+        }
         #endregion
         /// <summary>
         /// Accepts any group, whatever the argument or the contents of Groups.
